Mortar aim snapping picks the nearest live bad guy around the landing point and treats the throw as his, even when a wall or other obstacle stops the snapped arc well short of him. The hero then aims at somebody the mortar cannot hit, while another bad guy in range may be open. We want a setting on the mortar path component, off by default, that lets a throw snap only to bad guys its arc really gets to, preferring the nearest of those and leaving the throw as aimed when there are none. How close counts as getting there should be tunable.

The snapping step looks at every active bad guy, measures the flat distance from the landing point of the aimed arc, and keeps the closest live one within the snap radius. If the launch speed for him can be solved, it overwrites `horizDir` and `speed`, traces the arc again and records him in `m_target`. Nothing after that second trace asks where the arc actually ended. The trace stops at the first thing it hits, so the recorded landing point can be on a wall while `m_target` still names the bad guy behind it.

That matters beyond the drawn line. The missile camera manager takes the path's target and passes it to the mortar's damage as the bad guy to die, and separately uses the path's landing point for the camera. When the arc is blocked, those two values contradict each other: one says he is the victim, the other says the mortar comes down somewhere else.

A concrete case: the throw starts at the origin at 45 degrees with gravity 9.81, and the aimed arc lands at (3, 0, 10) with a snap radius of 4. Bad guy A stands at (0, 0, 10) and B at (6.5, 0, 10), so their squared flat distances are 9 and 12.25, both within 16. A wall 3 metres high spans x from -1 to 1 at z = 6. The present code picks A, solves a speed of about 9.9, and the new arc meets the wall roughly 2.4 metres up. `m_target` is A even so, and B is never considered.

With the setting on, A is still tried first, but the arc ends about 4.7 metres from him, on something that is not part of him, so he is turned down. B is next. His distance is about 11.9 metres, the speed comes out near 10.8, and his line crosses z = 6 at about x = 3.9, clear of the wall. He becomes the target, and `horizDir` and `speed` are his. If B were absent, the direction and speed would stay as the caller passed them and the aimed arc would be traced once more.

The simplest alternative is to keep the single nearest pick and drop the snap if he is blocked. I don't want that, because a bad guy behind cover would then switch off snapping for everybody near him, which is an odd thing to feel while aiming. Trying candidates in order of distance gives the player the best throw that works. So the search has to remember all candidates in range instead of only the closest, and I keep them in two parallel lists, one of bad guys and one of squared distances, ordered by insertion.

The distances have to be settled before any candidate is traced, because `TraceArc` overwrites `m_landingPoint`. Collecting everything first and looping afterwards does that. Tie order deserves care too: today the comparison is `<=`, so among equal distances the last one visited wins. Inserting a newcomer in front of entries that are not strictly nearer keeps that outcome, which a plain `Sort` call would not promise.

Deciding whether the arc got there needs two tests. The arc is aimed at the bad guy's transform position, which is probably at his feet, so it may strike one of his colliders on the way or reach the ground beside him. The first is certain if the collider that was hit is a child of his transform, so `TraceArc` has to remember what it landed on. For the second I compare the landing point with his position in all three dimensions against a tolerance. A flat distance would accept an arc that stops on a ledge far above his head.

The tolerance is a number in metres with a default of 1, because how wide a bad guy stands and how far his pivot is from the ground depend on the models. It is a compromise: a wall closer to him than the tolerance can still count as getting there, which seems acceptable for something that lands that near. A designer who wants it stricter can lower it, and a collider hit on the bad guy himself counts whatever the value is.

The remembered hit must be cleared at the start of each trace. An arc that runs out of time without hitting anything would otherwise inherit the collider from the trace before it and could be accepted by mistake. With it cleared, such an arc is judged only by how far its last point is from the bad guy, which is the right question.

`horizDir` and `speed` are `ref` parameters, so a rejected candidate must never leak into them. I solve into locals and copy them out only when the candidate is accepted. That also makes falling back easy: if no candidate was taken, tracing again with the untouched values restores the points, landing point and flight time that belong to the aimed throw. The red or coloured line and the camera data then describe the throw that will really happen.

The setting stays off by default because accepting blocked arcs is current behaviour and levels may be tuned around it. When it is off, the loop takes the nearest candidate if his throw can be solved and stops after him either way, so the chosen direction, speed and target match today's. The one difference is that an unsolvable nearest candidate causes a repeat trace of the aimed arc, which gives the same result. When it is on, each blocked candidate costs one more full trace, so a crowd behind a wall means more raycasts per update. The snap radius limits that, and I think it is fine for one aiming hero, though it is worth a look on slow devices.

A test scene should pin down the wall example in both modes: A as target with the setting off, B with it on. Next, B removed with the setting on, checking that the target is null, that direction and speed equal what was passed in, and that the landing point is the aimed one. Two bad guys at equal distance should resolve to the one visited last. Finally, an arc that ends on the ground just inside the tolerance should be accepted and one just outside it refused.

@@ -8,7 +8,19 @@
 /// </summary>
 public class HeroProjectileMortarPath : MonoBehaviour
 {
+	// When set, the throw only snaps to a bad guy whose arc is not blocked on the way to him.
+	[SerializeField]
+	private bool m_snapNeedsClearArc = false;
+	// How far (metres) from a bad guy an arc may end and still count as reaching him.
+	[SerializeField]
+	private float m_clearArcTolerance = 1f;
+
 	private LineRenderer m_line;
+	// Bad guys within the snap radius, nearest first, and their squared distances.
+	private List<BadGuy> m_snapCandidates = new List<BadGuy>();
+	private List<float> m_snapSqDists = new List<float>();
+	// What the last traced arc hit, or null when it hit nothing.
+	private Transform m_landedOn;
 	private List<Vector3> m_points = new List<Vector3>();
 	private Vector3 m_landingPoint;
 	private float m_flightTime;
@@ -43,7 +55,8 @@
 	/// <summary>
 	/// Traces the arc for a throw at the given elevation angle (degrees), direction and speed. With
 	/// snapping, a live bad guy within snapRadius of where the arc lands gets the throw: direction
-	/// and speed are changed so that the arc ends on him.
+	/// and speed are changed so that the arc ends on him. The nearest is chosen; if a clear arc is
+	/// needed, those whose arc is blocked are passed over, and with none left the throw stays as aimed.
 	/// </summary>
 	public void UpdateParabola(float timeStep, float maxTime, Vector3 start, ref Vector2 horizDir, float angle, ref float speed,
 	                           bool aimValid, bool snapToNearbyTargets, float snapRadius, Color colour, GameObject owner)
@@ -53,20 +66,27 @@
 
 		if (aimValid && snapToNearbyTargets)
 		{
-			BadGuy target = null;
-			float closestSqDist = snapRadius * snapRadius;
+			m_snapCandidates.Clear();
+			m_snapSqDists.Clear();
+			float maxSqDist = snapRadius * snapRadius;
 			foreach (BadGuy badGuy in BadGuy.activeBadGuys)
 			{
 				Vector3 diff = badGuy.transform.position - m_landingPoint;
 				diff.y = 0f;
-				if (!badGuy.IsDead() && diff.sqrMagnitude <= closestSqDist)
+				if (!badGuy.IsDead() && diff.sqrMagnitude <= maxSqDist)
 				{
-					closestSqDist = diff.sqrMagnitude;
-					target = badGuy;
+					// Among equal distances the last one found goes first.
+					int index = 0;
+					while (index < m_snapSqDists.Count && m_snapSqDists[index] < diff.sqrMagnitude)
+					{
+						index++;
+					}
+					m_snapSqDists.Insert(index, diff.sqrMagnitude);
+					m_snapCandidates.Insert(index, badGuy);
 				}
 			}
 
-			if (target != null)
+			foreach (BadGuy target in m_snapCandidates)
 			{
 				Vector3 toTarget = target.transform.position - start;
 				float height = toTarget.y;
@@ -78,11 +98,27 @@
 				float denominator = 2f * cos * cos * (distance * Mathf.Tan(elevation) - height);
 				if (distance > 0.01f && denominator > 0f)
 				{
-					horizDir = new Vector2(toTarget.x, toTarget.z) / distance;
-					speed = Mathf.Sqrt(-Physics.gravity.y * distance * distance / denominator);
-					TraceArc(timeStep, maxTime, start, horizDir, angle, speed, owner);
-					m_target = target;
+					Vector2 snapDir = new Vector2(toTarget.x, toTarget.z) / distance;
+					float snapSpeed = Mathf.Sqrt(-Physics.gravity.y * distance * distance / denominator);
+					TraceArc(timeStep, maxTime, start, snapDir, angle, snapSpeed, owner);
+					if (!m_snapNeedsClearArc || ArcReaches(target))
+					{
+						horizDir = snapDir;
+						speed = snapSpeed;
+						m_target = target;
+						break;
+					}
 				}
+				if (!m_snapNeedsClearArc)
+				{
+					break;
+				}
+			}
+
+			// No candidate was taken: go back to the arc as aimed.
+			if (m_target == null && m_snapCandidates.Count > 0)
+			{
+				TraceArc(timeStep, maxTime, start, horizDir, angle, speed, owner);
 			}
 		}
 
@@ -100,8 +136,20 @@
 		}
 	}
 
+	// Whether the last traced arc ended on the bad guy himself or close enough to him.
+	private bool ArcReaches(BadGuy badGuy)
+	{
+		if (m_landedOn != null && m_landedOn.IsChildOf(badGuy.transform))
+		{
+			return true;
+		}
+		Vector3 miss = m_landingPoint - badGuy.transform.position;
+		return miss.sqrMagnitude <= m_clearArcTolerance * m_clearArcTolerance;
+	}
+
 	private void TraceArc(float timeStep, float maxTime, Vector3 start, Vector2 horizDir, float angle, float speed, GameObject owner)
 	{
+		m_landedOn = null;
 		float elevation = angle * Mathf.Deg2Rad;
 		Vector3 velocity = new Vector3(horizDir.x, 0f, horizDir.y).normalized * (speed * Mathf.Cos(elevation))
 			+ Vector3.up * (speed * Mathf.Sin(elevation));
@@ -118,6 +166,7 @@
 			{
 				m_points.Add(hit.point);
 				m_landingPoint = hit.point;
+				m_landedOn = hit.collider.transform;
 				m_flightTime = t - timeStep + timeStep * (hit.distance / segment.magnitude);
 				return;
 			}
